Every difficulty level's field strength is priced at one flat rate, on both sides of 100. A level harder than the faithful one can therefore dock its goal races: with a field of 120 and a goal share of 80, goals are raced at 96 and pay 4 credits less than faithful. Very strong fields can't be made to pay at a lower rate either. A scenario should be able to give different rates to different ranges of field strength, and be told when those ranges are wrongly set. Scenarios that set none must pay exactly what they pay today.

The pay for field strength is a straight line today. PayFor, OptionalPay and GoalPay each take a field, subtract 100, multiply by PayPerField, divide by 100, add the level's own Pay and stop at -100. The only knob on the slope is PayPerField, and it applies to every strength, above and below 100 alike, although its own description only speaks of credits added above 100.

That matters most for goals. A goal leader's field is the level's field times its Goals share over 100, so a level that is harder overall can still send its goals out under 100. Take Field 120, Goals 80, Pay 0 and PayPerField at its default of 100. OptionalPay gives 100 * 20 / 100, which is 20. GoalPay works from 96, so it gives 100 * -4 / 100, which is -4. A player who picks a harder level is docked on exactly the races the career hangs on.

A scenario author can't get out of this cleanly. Raising Pay lifts the goal race, but it lifts every other race by the same amount. Lowering PayPerField shrinks the deduction and the reward together. Raising Goals changes how hard the race is, which is a different decision from what it pays. The missing piece is a rate that depends on the strength being paid for.

I want a table of bands, each with the strength it starts from and the credits it pays per 100 of strength, running until the next band starts. PayPerField stays as the rate for any strength below the first band. That keeps its meaning in scenarios without a table, and it gives the table a natural base: an author who wants no deduction under 100 sets PayPerField to 0 and starts one band at 100.

The rates have to be marginal. If the band a field lands in set the rate for its whole distance from 100, crossing into a cheaper band would cut the total, and a level one point harder could pay a good deal less. Pricing each stretch at its own rate avoids that: as long as no rate is negative, a stronger field never pays less than a weaker one. The total is the distance between the field and 100, cut at the band starts, with each piece multiplied by its rate.

I considered smaller fixes. A second flat setting for strengths under 100 would cure the goal case but do nothing for fields that run very high. A separate goal pay on each level would have to be tuned by hand every time Field or Goals moved, and it would break the link between how strong a race is and what it earns. Clamping goal pay at 0 would change what existing scenarios pay, which I don't want.

The walk starts at the lower of the field and 100 and ends at the higher, so one loop serves both directions and only the sign differs at the end. A band that starts at or below the lower end just sets the rate in force. A band inside the span closes the stretch before it. A band starting at or past the upper end stops the loop, because nothing in the span reaches it.

With PayPerField 0 and a single band from 100 paying 100, the level above comes out as I want. For the optional field of 120 the band sets the rate at 100 and the 20 points are worth 20. For the goal field of 96 the span is 96 to 100, the band starts at the upper end and is left out, and the 4 points are worth 0. GoalPay moves from -4 to 0 while OptionalPay stays at 20.

For strong fields, take 160 with bands from 100 paying 100 and from 130 paying 50. The flat rule at 100 gives 60. Under the bands the first 30 points sum to 3000 and the last 30 to 1500, and 4500 over 100 is 45.

Rounding needs care. Dividing each stretch separately would lose fractions: two one-point stretches at 50 would each round to 0 although together they are worth 1. So I sum the products and divide once. I also apply the sign before dividing, which keeps the same truncation toward zero as now. With PayPerField 50 and a field of 95, the present expression is -250 / 100, which is -2, and a walk with no bands reaches the same -250 and the same -2. No table and an empty table therefore need no branch of their own.

The three pay methods repeat the same arithmetic, and a table would make three copies of the loop. I'll have each of them hand its field to one shared private calculation that also holds the -100 floor. Their signatures stay as they are. The game's difficulty display reads OptionalPay and GoalPay, so it picks up banded values without being touched, and the level choices that carry Pay and GoalPay probably draw on the same methods, though I'd check that.

The table goes last in the rules' parameter list with null as its default, so code that builds the rules today still compiles. The scenario reader probably binds the record's constructor parameters by name, as the payPerField spelling in the messages suggests. I would confirm that a table in a scenario file really arrives before relying on it.

Bad tables need reporting, because the walk trusts their order. Problems already collects messages and rejects a negative PayPerField, so the band checks belong next to it. A start below 0 makes no sense as a strength, and a rate below 0 would let a stronger field pay less, so both are reported. So is any band that doesn't start above the one before it, which covers equal starts too. A rate of 0 is fine, just as it is for PayPerField. None of these messages can appear for rules without a table, so a scenario that is clean today stays clean.

Tests should first pin that rules with null and with empty bands give the same results as the current formula across fields such as 50, 95, 100, 120 and 160, including the -100 floor. Then they should pin the worked cases: goal pay of 0 for the 120 and 80 level, 45 for a field of 160, and a span cut below 100. For that last one, a field of 80 with PayPerField 100 and a band from 90 paying 50 should give -15. PayFor should agree with GoalPay on a goal race and with OptionalPay on any other. On the checking side I'd cover a falling pair, an equal pair, a negative start, a negative rate and a valid table that yields nothing.

@@ -9,7 +9,7 @@
 /// <param name="Name">The level's name.</param>
 /// <param name="Field">The level's field strength, 100 faithful.</param>
 /// <param name="Goals">A goal leader's share of that: <c>field</c> * <c>goals</c> / 100.</param>
-/// <param name="Pay">Credits added to every race's payout.</param>
+/// <param name="Pay">Credits added to every race's payout, on top of what its field strength pays.</param>
 /// <param name="Lures">The lures the level sets.</param>
 /// <param name="Unlock">Hauls required to open this level; 0 open.</param>
 /// <param name="OfYou">The level's ofYou table: every share above 0, none falling after the one before it.</param>
@@ -72,21 +72,31 @@
 
 /// <summary>
 /// A profile's difficulty rules: the levels, the default, the retries,
-/// the pay per field and the credits a career starts with.
+/// the pay per field with the bands that vary it, and the credits a
+/// career starts with.
 /// </summary>
 /// <param name="Levels">The levels' definitions, in order.</param>
 /// <param name="Default">The level a profile runs at when it doesn't name one; null takes the first.</param>
 /// <param name="Retries">The retries a save starts with.</param>
-/// <param name="PayPerField">Credits added per 100 of a level's field strength above 100.</param>
+/// <param name="PayPerField">
+/// Credits added per 100 of field strength above 100, and taken per 100
+/// below it, at every strength under the first of the <c>payBands</c>.
+/// </param>
 /// <param name="FirstCareer">Credits a new career starts with.</param>
 /// <param name="FirstCareerWeak">The other starting credits a new career may take instead.</param>
+/// <param name="PayBands">
+/// The rates that take <c>payPerField</c>'s place from a field strength
+/// upward, each starting above the one before it; null or empty leaves
+/// <c>payPerField</c> the rate at every strength.
+/// </param>
 public sealed record DifficultyRules(
     DifficultyLevel[] Levels,
     string? Default = null,
     int Retries = 1,
     int PayPerField = 100,
     int FirstCareer = 0,
-    int FirstCareerWeak = 0
+    int FirstCareerWeak = 0,
+    PayBand[]? PayBands = null
 ) {
     /// <summary>Whether a career about to be bred should start on the first wallet: there is one, and the collection has no hauls.</summary>
     /// <param name="collection">The career's.</param>
@@ -120,22 +130,66 @@
     /// <param name="level">The level.</param>
     /// <param name="race">The race the payout is for.</param>
     /// <remarks>
-    /// <see cref="PayPerField"/> per 100 of the race's
-    /// <see cref="DifficultyLevel.FieldFor"/> above 100, plus the level's
-    /// own pay, floored at -100.
+    /// What the race's <see cref="DifficultyLevel.FieldFor"/> is worth
+    /// against a field of 100, at <see cref="PayPerField"/> or the rates of
+    /// the <see cref="PayBands"/> it crosses, plus the level's own pay,
+    /// floored at -100.
     /// </remarks>
     public int PayFor(DifficultyLevel level, CalendarRace race) =>
-        Math.Max(-100, PayPerField * (level.FieldFor(race) - 100) / 100 + level.Pay);
+        PayAt(level, level.FieldFor(race));
 
     /// <summary>The credits an optional leader's payout carries: the pay for the level's own field strength, plus the level's own pay, floored at -100.</summary>
     /// <param name="level">The level.</param>
     public int OptionalPay(DifficultyLevel level) =>
-        Math.Max(-100, PayPerField * (level.OptionalField - 100) / 100 + level.Pay);
+        PayAt(level, level.OptionalField);
 
     /// <summary>The credits a goal leader's payout carries.</summary>
     /// <param name="level">The level.</param>
     public int GoalPay(DifficultyLevel level) =>
-        Math.Max(-100, PayPerField * (level.GoalField - 100) / 100 + level.Pay);
+        PayAt(level, level.GoalField);
+
+    /// <summary>The credits a payout carries at a field strength: what the strength pays, plus the level's own pay, floored at -100.</summary>
+    /// <param name="level">The level.</param>
+    /// <param name="field">The field strength raced at.</param>
+    private int PayAt(DifficultyLevel level, int field) =>
+        Math.Max(-100, FieldPay(field) + level.Pay);
+
+    /// <summary>
+    /// What a field strength pays against a field of 100: above 0 for a
+    /// stronger field, below 0 for a weaker one, 0 at 100 itself.
+    /// </summary>
+    /// <param name="field">The field strength raced at.</param>
+    /// <remarks>
+    /// Each stretch between 100 and the strength is priced at the rate of
+    /// the band it lies in, so entering a cheaper band never lowers what
+    /// the strength before it already paid.
+    /// </remarks>
+    private int FieldPay(int field)
+    {
+        // The walk always runs upward, from the lower of the two strengths to the higher; which
+        // side of 100 the field is on only decides the sign at the end.
+        int high = Math.Max(field, 100);
+        int from = Math.Min(field, 100);
+        int rate = PayPerField;
+        int sum = 0;
+        foreach (var band in PayBands ?? Array.Empty<PayBand>())
+        {
+            // The bands rise, so once one starts at or past the top the rest do too.
+            if (band.From >= high) break;
+            // A band starting inside the span closes the stretch before it at the old rate; one
+            // starting at or below the bottom only sets the rate the walk begins with.
+            if (band.From > from)
+            {
+                sum += rate * (band.From - from);
+                from = band.From;
+            }
+            rate = band.Per;
+        }
+        sum += rate * (high - from);
+        // Divided once, after the sum, so short stretches don't each lose their fraction: two
+        // stretches of 1 at a rate of 50 pay 1 together, not 0.
+        return (field < 100 ? -sum : sum) / 100;
+    }
 
     /// <summary>
     /// Whether a level is open to a collection: its <see cref="DifficultyLevel.Unlock"/>
@@ -149,7 +203,8 @@
     /// <summary>
     /// What's wrong with the rules, or nothing: no levels, duplicated
     /// levels, a default that isn't a level or is locked, a field strength
-    /// of 0 or less, an ofYou that isn't in order, and numbers below 0.
+    /// of 0 or less, an ofYou that isn't in order, pay bands that don't
+    /// rise, and numbers below 0.
     /// </summary>
     public IReadOnlyList<string> Problems()
     {
@@ -197,11 +252,49 @@
         // Zero retries and zero pay per field are allowed; only negative numbers are reported.
         if (Retries < 0) problems.Add("difficulty: retries below 0");
         if (PayPerField < 0) problems.Add("difficulty: payPerField below 0");
+        problems.AddRange(BandProblems());
         if (FirstCareer < 0) problems.Add("difficulty: firstCareer below 0");
         if (FirstCareerWeak < 0) problems.Add("difficulty: firstCareerWeak below 0");
         return problems;
     }
+
+    /// <summary>
+    /// What's wrong with the pay bands, or nothing: a band starting or
+    /// paying below 0, and one that doesn't start above the band before it.
+    /// </summary>
+    private IEnumerable<string> BandProblems()
+    {
+        if (PayBands is not { } bands) yield break;
+        foreach (var band in bands)
+        {
+            if (band.From < 0)
+                yield return $"difficulty: a pay band starts at {band.From}, below 0";
+            // A rate of 0 is allowed, as it is for PayPerField; below 0 a stronger field would
+            // pay less than a weaker one.
+            if (band.Per < 0)
+                yield return $"difficulty: the pay band from {band.From} pays below 0";
+        }
+        // Equal starts are reported too: the earlier of the two would never price anything.
+        foreach (var (band, next) in bands.Zip(bands.Skip(1)))
+            if (next.From <= band.From)
+                yield return $"difficulty: the pay band from {next.From} doesn't start above "
+                    + $"the one before it, from {band.From}";
+    }
 }
+
+/// <summary>
+/// One band of the pay for field strength: the rate from a strength
+/// upward, until the next band starts. The last band has no upper end.
+/// </summary>
+/// <param name="From">The field strength the band starts at, 100 faithful.</param>
+/// <param name="Per">
+/// Credits per 100 of field strength inside the band: added for the part
+/// above 100, taken for the part below it.
+/// </param>
+public sealed record PayBand(
+    int From,
+    int Per
+);
 
 /// <summary>
 /// One retry's entry in the career's record: the turn it was pressed on,
